The material quantity query does not reliably reflect the elements it claims to cover. The max_results budget is used up by every non-type element, including views, levels and annotations that carry no material. An unfiltered query can therefore stop before reaching a single wall or floor and report nothing. Separately, when reading one element's materials fails partway through, the materials already read for that element stay in the totals. The element is then counted only in part. The budget should count only elements that actually contribute materials, and each element should count completely or not at all.

Today the operation builds a collector of non-type elements, optionally narrowed to one category, and walks `collector.Take(maxResults)`. Inside the loop it asks each element for its material ids with `GetMaterialIds(false)`. For each id that resolves to a `Material`, it reads `GetMaterialVolume` and converts the result to cubic metres. It adds that value straight into `materialVolumes`, keyed by the material name. Any exception is caught by an empty `catch { }` around the whole per-element body.

Two problems follow from this. The first is the budget. `Take(maxResults)` counts every element the collector yields, and the collector has only `WhereElementIsNotElementType()` on it. Without a category filter it returns views, sheets, levels, grids, tags and similar elements, and none of these has a material. They still take a slot among the 200 by default. The existing comment already says that max_results limits how many elements are examined, so a caller asking for "the first 200" gets 200 arbitrary elements, not 200 elements that have quantities. In a model where non-material elements come first in collector order, the result can be empty or close to it.

The second problem is partial accumulation. The volume is added to the shared dictionary inside the inner loop, so an exception on the second or third material leaves the earlier ones counted. The comment even documents this: volumes already added for that element stay and its remaining materials are skipped. The totals then mix whole elements with fragments of elements, which a quantity take-off should not do.

I want to fix both inside the loop. The loop will iterate the collector directly and keep its own `elementsCounted`, breaking as soon as that reaches `maxResults`. Each element's contributions go into a local list of name/volume pairs. That list is merged into `materialVolumes` only after the inner loop finishes without throwing, and only if it holds at least one entry. Only then does `elementsCounted` go up. An element with no materials, one whose ids resolve to no `Material`, and one that throws all leave both the totals and the counter untouched.

I considered keeping `Take` and filtering elements before it with a LINQ `Where` that calls `GetMaterialIds`. That would read the materials twice per element and still leave the atomicity problem, because the exception can come from `GetMaterialVolume` rather than from the id lookup. I also considered keeping the early `Take` and just rolling back a failed element by subtracting what it had added. That is messier than staging the values and does nothing for the budget. A single explicit counter with a staged list solves both problems in one place.

Edge cases matter here. A `maxResults` of 0 or less makes `Take` return nothing today, and with the counter starting at 0 the check `elementsCounted >= maxResults` breaks immediately, so the result is the same. With a category filter such as walls, almost every element has materials, so behaviour barely changes apart from the atomicity. Without a filter the loop may now walk further through the collector to find enough material-bearing elements. That is the intended cost, and it is bounded by the collector itself. A `continue` inside the `catch` is legal and skips the merge step. The `GetMaterialVolume` call and the 0.0283168 factor stay as they are. The name-keyed dictionary, the rounding, the descending sort and the returned shape with `materials` and `total` are also untouched, so the router entry keeps getting the same kind of object.

Here are two concrete examples. Suppose no category is given, `max_results` is 2, and the collector yields a view, then a level, then a wall reporting one material "Concrete" with 70.63 ft³. Today the view and the level fill the budget, the wall is never reached, and the result has `total` 0. After the fix, the view and level yield no entries and are skipped, and the wall counts as the first element. The result is Concrete at 70.63 × 0.0283168 ≈ 2.0 m³, with `total` 1. Now suppose an element reports "Concrete" at 10 ft³ and a second material whose volume read throws. Today Concrete gains 0.2832 m³ from a half-read element. After the fix that element contributes nothing and does not use up a slot.

The comments need updating because they become false. The comment on `maxResults` must say it counts elements that contributed materials. The comment inside the `try` must drop the claim that partial volumes stay. The empty `catch { }` becomes a block with a short note that the element is discarded. I will also adjust the file header so it mentions that elements without materials are skipped and that failing elements contribute nothing.

A test should pin down three things. With no category filter and a small `max_results`, elements without materials must not reduce how many material-bearing elements are summed. An element that throws on its second material must leave its first material out of the totals. And when every element has materials and none throws, the totals must match today's.

@@ -2,6 +2,8 @@
  * Sums material volumes in cubic metres over the active document's non-type elements, optionally
  * limited to one category, and returns them per material name, largest first. Volumes accumulate
  * in one dictionary keyed by material name, so distinct materials that share a name are merged.
+ * Elements without materials are skipped, and an element whose materials cannot all be read
+ * contributes nothing rather than a partial amount.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,8 @@
         {
             var doc = app.ActiveUIDocument.Document;
             var categoryFilter = ZALLARIA.Shared.Helpers.ParameterHelpers.GetString(parameters, "category");
-            // max_results limits how many elements are examined (default 200), not how many
-            // materials are returned.
+            // max_results limits how many material-bearing elements are summed (default 200), not
+            // how many materials are returned. Elements without materials do not count towards it.
             int maxResults = ZALLARIA.Shared.Helpers.ParameterHelpers.GetInt(parameters, "max_results", 200);
 
             var collector = new FilteredElementCollector(doc).WhereElementIsNotElementType();
@@ -33,14 +35,19 @@
             }
 
             var materialVolumes = new Dictionary<string, double>();
+            int elementsCounted = 0;
 
-            foreach (var elem in collector.Take(maxResults))
+            foreach (var elem in collector)
             {
+                if (elementsCounted >= maxResults) break;
+
+                // Volumes for one element are staged here and merged into the totals only once
+                // every material of that element has been read.
+                var elementVolumes = new List<KeyValuePair<string, double>>();
+
                 try
                 {
-                    // Passing false leaves out paint materials. An exception from an element is
-                    // swallowed, so volumes already added for that element stay and its remaining
-                    // materials are skipped.
+                    // Passing false leaves out paint materials.
                     var materialIds = elem.GetMaterialIds(false);
                     foreach (var matId in materialIds)
                     {
@@ -52,17 +59,33 @@
                         // e.g. 10 ft³ becomes 0.283168 m³.
                         double volumeM3 = volume * 0.0283168;
 
-                        if (materialVolumes.ContainsKey(mat.Name))
-                        {
-                            materialVolumes[mat.Name] += volumeM3;
-                        }
-                        else
-                        {
-                            materialVolumes[mat.Name] = volumeM3;
-                        }
+                        elementVolumes.Add(new KeyValuePair<string, double>(mat.Name, volumeM3));
                     }
                 }
-                catch { }
+                catch
+                {
+                    // An exception from an element discards everything read for it, so it adds
+                    // nothing to the totals and does not count towards max_results.
+                    continue;
+                }
+
+                // Elements such as views or annotations report no materials; they are skipped
+                // without using up the max_results budget.
+                if (elementVolumes.Count == 0) continue;
+
+                foreach (var entry in elementVolumes)
+                {
+                    if (materialVolumes.ContainsKey(entry.Key))
+                    {
+                        materialVolumes[entry.Key] += entry.Value;
+                    }
+                    else
+                    {
+                        materialVolumes[entry.Key] = entry.Value;
+                    }
+                }
+
+                elementsCounted++;
             }
 
             // Sorting uses the value already rounded to four decimals.
